The file dialog behind the "Write log" check box gives the user very little to go on. It always opens on the desktop, even when a log file is already configured somewhere else. It offers no file name and no file-type filter. It also has no default extension, so a name typed without one is stored exactly as typed. When logging is switched back on, the dialog should start in the folder of the current log file and suggest its name, or suggest a default log name. It should filter for log files and append a log extension when none is typed.

When the user ticks the Write log check box, CheckBoxWriteLog_Click builds an OpenFileDialog. It sets InitialDirectory to the desktop, turns on AddExtension, turns off Multiselect, and turns off CheckFileExists so that a file that does not exist yet can be named. If the user confirms, the chosen name becomes ViewModel.LogFilePath, View Log is enabled and WriteLog is set. If the user cancels, only the check box is reverted.

This setup has three weaknesses. First, the dialog ignores ViewModel.LogFilePath entirely. Unticking the box keeps the stored path, because the else branch clears IsViewLogEnabled only when LogFilePath is empty and never clears the path itself. So a user who switches logging off and on again usually already has a log file somewhere. Even so, the dialog drops them on the desktop with an empty name field, and they have to navigate back to the file they were using. Second, there is no Filter, so the dialog lists every file in the folder and gives no hint that a log file is wanted. Third, AddExtension is set but the dialog has neither a DefaultExt nor a filter entry to take an extension from. It therefore has nothing to add, and a user who types "wipe" gets a log file literally called "wipe".

What I want is for the dialog to pick its starting point from the current state. If LogFilePath names a file in a folder that still exists, the dialog opens in that folder with that file name preselected. Otherwise it falls back to the desktop, as it does today, and suggests the current file name if there is one, or a default name. The dialog also gets a filter with log files first, text files second and all files last. It gets ".log" as its default extension, so AddExtension finally has something to do. The filter entry that matches the extension of the suggested name is preselected. That way, reopening the dialog on an existing "tw.txt" does not hide that file behind a *.log filter.

I move the dialog construction out of the click handler into a small method that returns the chosen path, or null on cancel. The handler then only decides what to do with the result, and the state changes to the view model stay exactly as they are now: LogFilePath, the LogFilePath notification, IsViewLogEnabled and WriteLog. The cancel path still only unticks the check box. I considered keeping everything inline. That would make the handler, which already juggles two branches and the shared notifications, considerably longer. It would also mix path parsing into event code. Separate helpers for the starting folder, the suggested name and the filter index keep each decision small and checkable on its own.

I keep OpenFileDialog rather than switching to SaveFileDialog, even though picking a file to write is closer to a save. SaveFileDialog brings an overwrite prompt and a differently worded dialog. Today, picking an existing log file to append to is a silent, normal action, and I do not want to change that. CheckFileExists stays false, with its comment, so new names remain allowed. Multiselect stays off.

The path helpers have to survive whatever ends up in LogFilePath. The value comes from the view model and may have been loaded from settings, so it can be empty, point to a deleted folder, or contain characters that Path methods reject. Path.GetDirectoryName, GetFileName and GetExtension can throw ArgumentException on illegal characters. I therefore wrap them in Logger.Instance.Try, the same way the ViewModel property wraps DataContext, and cast the result with "as string". When Try swallows an exception it probably returns null, and the helpers treat null as no usable value. The starting folder is used only if Directory.Exists confirms it. Otherwise it is the desktop, the same value the dialog uses today.

The suggested name is the file-name part of LogFilePath when there is one. Otherwise it is a default name built from a constant and the default extension. I give the name, extension and filter their own constants next to LogViewerFileName, so the filter index helper and the filter string cannot drift apart unnoticed. The index helper returns 1 for ".log" and 2 for ".txt", compared case-insensitively. It returns 3, the all-files entry, for anything else, including names without an extension. FilterIndex is one-based, and those numbers follow the order in the filter constant. A comment next to the helper says so.

Take an empty LogFilePath. Today the dialog opens on the desktop with an empty name field and no filter, and typing "wipe" stores "wipe". Afterwards it still opens on the desktop, but "TransparentWiping.log" is suggested and the *.log filter is active. Typing "wipe" stores "wipe.log", with the extension added from the active *.log filter (or from DefaultExt).

Now take LogFilePath set to "D:\Logs\tw.txt" with D:\Logs present. Today the user again lands on the desktop with nothing filled in. Afterwards the dialog opens in D:\Logs with "tw.txt" preselected and the text-file filter active, so pressing OK keeps the same file. If D:\Logs has been deleted in the meantime, the dialog opens on the desktop, still suggesting "tw.txt" and the text-file filter.

The header comment at the top of the file describes what the control's buttons do. I extend it with a short sentence about where the log-file dialog starts, so that it matches the new behaviour. The comment about CheckFileExists moves with the dialog code into the new method and stays true. The shared notification comment at the end of the click handler is untouched, and still true because both branches still set the same properties.

Nothing outside the control changes. The new members are private, the public surface (Recent, ViewModel, MainViewModel, Validate, DataBind, DataBindToSource and the warning methods) is unchanged, and the stored LogFilePath format is still whatever path the dialog returns. The only difference a user sees in the stored value is that a name typed without an extension now gets one. That is exactly what AddExtension asked for all along.

The unused local mainViewModel in the click handler remains. Removing it is not part of this task, and it does no harm.

A test should pin the helpers. An empty or null path gives the desktop folder and the default name. A path in an existing folder gives that folder and that file name. A path in a missing folder gives the desktop but keeps the file name. A path with illegal characters gives the desktop and the default name without throwing. ".LOG", ".txt" and "" map to filter indexes 1, 2 and 3. A manual check should confirm that cancelling still unticks the box and leaves LogFilePath as it was.

@@ -1,7 +1,8 @@
 /*
  * Sets up the transparent wiping panel by localizing its labels and keeping the exceptions
  * sub-control bound to this control's DataContext. It also handles the log-file, log-viewer, help
- * and scheme-editor buttons. Choosing a wiping scheme depends on _isComboUserTriggered. A left
+ * and scheme-editor buttons. The log-file dialog opens on the current log file, or on the desktop
+ * when there is none. Choosing a wiping scheme depends on _isComboUserTriggered. A left
  * mouse press or an Up/Down key release on the combo box sets the flag. The next SelectionChanged
  * that adds an item clears it and runs the demo-licence check. Only then is the choice written to
  * Recent and pushed to the binding source. A rejected choice restores the previously selected
@@ -32,6 +33,10 @@
 	public partial class ControlTransparentWiping : UserControl, IValidated
 	{
 		private const string LogViewerFileName = "logview.exe";
+		private const string LogFileDefaultExtension = ".log";
+		private const string LogFileDefaultName = "TransparentWiping" + LogFileDefaultExtension;
+		// The order of the entries must match the indexes returned by GetLogFileFilterIndex.
+		private const string LogFileFilter = "Log files (*.log)|*.log|Text files (*.txt)|*.txt|All files (*.*)|*.*";
 
 		public Recent Recent { get; private set; }
 		public TransparentWipingViewModel ViewModel => Logger.Instance.Try(() => this.DataContext) as TransparentWipingViewModel;
@@ -113,16 +118,10 @@
 			MainViewModel mainViewModel = SimpleIoc.Default.GetInstance<MainViewModel>();
 			if (isChecked)
 			{
-				var d = new OpenFileDialog();
-				d.InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-				d.AddExtension = true;
-				d.Multiselect = false;
-				// With CheckFileExists off, the user can name a log file that does not exist yet.
-				d.CheckFileExists = false;
-				var result = d.ShowDialog();
-				if (result.HasValue && result.Value == true)
-				{
-					ViewModel.LogFilePath = d.FileName;
+				var logFilePath = ChooseLogFilePath();
+				if (logFilePath != null)
+				{
+					ViewModel.LogFilePath = logFilePath;
 					ViewModel.RaisePropertyChanged("LogFilePath");
 					ViewModel.IsViewLogEnabled = true;
 					ViewModel.WriteLog = true;
@@ -151,6 +150,74 @@
 			ViewModel.RaisePropertyChanged("WriteLog");
 
 			return;
+		}
+
+		/// <summary>
+		/// Shows the dialog used to pick the log file. The dialog opens in the folder of the
+		/// current log file when that folder still exists, otherwise on the desktop, and suggests
+		/// the current file name or a default one.
+		/// </summary>
+		/// <returns>The chosen path, or null when the dialog is cancelled.</returns>
+		private string ChooseLogFilePath()
+		{
+			var currentLogFilePath = ViewModel.LogFilePath;
+			var d = new OpenFileDialog();
+			d.InitialDirectory = GetLogFileInitialDirectory(currentLogFilePath);
+			d.FileName = GetLogFileInitialName(currentLogFilePath);
+			d.Filter = LogFileFilter;
+			d.FilterIndex = GetLogFileFilterIndex(d.FileName);
+			// A name typed without an extension gets the default log extension.
+			d.DefaultExt = LogFileDefaultExtension;
+			d.AddExtension = true;
+			d.Multiselect = false;
+			// With CheckFileExists off, the user can name a log file that does not exist yet.
+			d.CheckFileExists = false;
+			var result = d.ShowDialog();
+			return (result.HasValue && result.Value == true) ? d.FileName : null;
+		}
+
+		private static string GetLogFileInitialDirectory(string logFilePath)
+		{
+			var desktop = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			if (String.IsNullOrEmpty(logFilePath))
+			{
+				return desktop;
+			}
+			// An invalid stored path must not break the dialog, so fall back to the desktop.
+			var directory = Logger.Instance.Try(() => Path.GetDirectoryName(logFilePath)) as string;
+			if (String.IsNullOrEmpty(directory) || !Directory.Exists(directory))
+			{
+				return desktop;
+			}
+			return directory;
+		}
+
+		private static string GetLogFileInitialName(string logFilePath)
+		{
+			if (String.IsNullOrEmpty(logFilePath))
+			{
+				return LogFileDefaultName;
+			}
+			var name = Logger.Instance.Try(() => Path.GetFileName(logFilePath)) as string;
+			return String.IsNullOrEmpty(name) ? LogFileDefaultName : name;
+		}
+
+		/// <summary>
+		/// Returns the one-based index of the LogFileFilter entry matching the file name, so an
+		/// existing file stays visible when the dialog opens.
+		/// </summary>
+		private static int GetLogFileFilterIndex(string fileName)
+		{
+			var extension = String.IsNullOrEmpty(fileName) ? null : Logger.Instance.Try(() => Path.GetExtension(fileName)) as string;
+			if (String.Equals(extension, LogFileDefaultExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				return 1;
+			}
+			if (String.Equals(extension, ".txt", StringComparison.OrdinalIgnoreCase))
+			{
+				return 2;
+			}
+			return 3;
 		}
 
 		private void ButtonViewLog_Click(object sender, RoutedEventArgs e)
